Fit relies on the search giving every point a cluster id and every id at least one point. A point that comes back with -1 aborts the whole fit with an index exception, although -1 is exactly how the class marks noise. A graph without points fails too, and with a minPts of zero an unused id breaks the consecutive numbering and can make clusters share a colour or crash the colouring. Unassigned points should end up as ordinary noise with a neighbour figure of 0, an empty graph should pass through, final ids should be consecutive, and every cluster should have its own colour entry.

The part of Fit that follows the search turns raw cluster ids into final ones. It takes the highest id plus one as the number of slots, counts the points in each slot, builds a map from old id to new id, and then walks the vertices to apply that map. All of it rests on the assumption written in the comment there, that ids run from 0 upward. Nothing in those lines copes with a point that has no id.

The weak spot is the lookup numNeighbours_per_clusterId[result.Nodes[i].Cluster]. The list has no slot for a negative id, so a single point with Cluster at -1 makes the indexer throw ArgumentOutOfRangeException. That is an awkward failure, because the same loop writes -1 into Cluster for points of undersized clusters. The class has a representation for noise and yet cannot accept it as input.

Take minPts 3 and five nodes with search ids 0, 0, 0, -1, 1. Today Max gives 1, so two slots are counted and the sizes are [3, 1]. The map becomes [0, -1]. The first three vertices are handled, and the fourth asks the list for index -1 and throws. The caller loses the whole result, including the perfectly good cluster of three, because of one isolated point.

With the new lines the same input gives sizes [3, 1] and the map [0, -1] again, but the fourth vertex is recognised as unassigned before any lookup. The final ids are 0, 0, 0, -1, -1, and NumNeighbors is 3, 3, 3, 0, 1. The last point keeps the size of its undersized cluster, as it does now, while the unassigned one gets 0 because there is no cluster whose size it could report.

Whether the engine's search really leaves isolated points at -1 still has to be checked on its side. I do not want the relabelling to depend on the answer. Density clustering naturally produces points that belong nowhere, and -1 is the obvious value for them given what this class writes itself. Accepting it costs one comparison per vertex and changes nothing for inputs where every point has an id.

There is a second half to the same assumption, namely that every slot has a point in it. An empty slot has size 0, which is below minPts as long as minPts is at least 1, so it normally maps to -1 and does no harm. With minPts 0 the test 0 < 0 is false, and the empty slot consumes a new id. The caller casts its MinPts setting straight to uint, so a zero does get through to here.

That leaks into the colouring. Two nodes that both carry search id 1, with minPts 0, give sizes [0, 2] and today the map [0, 1], so both end up with id 1. The colour list has one entry per ClusterCount entry, which here is probably a single one. Id 1 is beyond the last index, so the fallback picks index 1, which does not exist either, and the exception is printed and rethrown. Under the new lines the map is [-1, 0], both points get id 0, and one colour is enough.

The fallback is wrong even when it does not throw. With sizes [4, 0, 0, 3, 5] and minPts 0, the surviving ids are 0, 3 and 4. If ClusterCount has three entries there are three colours, so ids 3 and 4 both fall back to index 1 and two separate clusters are painted alike. So I treat the sizing of the colour list as part of this problem rather than as a separate matter.

The smallest possible fix would be to skip negative ids in the vertex loop. That stops the first crash but leaves Max in place, which throws on an empty sequence, and leaves the colour list tied to the number of dictionary entries instead of the ids used to index it. Another option is to shift all ids by one so that noise has slot 0, but then the map and the sizes need an offset everywhere, which is easy to get wrong.

I prefer one helper that counts points per id in a single walk over the nodes. It ignores negative ids and grows the list until the current id fits, so the result always covers 0 to the highest id in use. No nodes, or only unassigned ones, simply give an empty list. It also replaces the present scheme, where each id costs a full pass over the nodes, though that is a side benefit and not the reason.

The same helper can size the colour list. Called on the renumbered graph, it returns one slot for every id up to the highest one, so drawing one random colour per slot guarantees that clusterColors[clusterId] exists for any cluster point. The fallback to index 1 then has no purpose, and neither does the block that prints and rethrows the exception it could cause. The random range and the dark red for noise stay as they are. Separate entries do not promise visibly different shades, since the channels are still random.

Renumbering needs one more condition: a slot with size 0 maps to noise whatever minPts is. No point carries such an id, so no point is relabelled by it; it only stops the counter from advancing. With that, the map alone decides the final id, and the vertex loop no longer has to repeat the minPts comparison. For assigned points the outcome matches the old branch, because both tested the same size against the same limit.

I read the search id into a local before overwriting Cluster, so the size and the map are both looked up with the raw value. I also want a named constant for the noise id, since the map, the vertex loop and the colouring all have to agree on it. It can be private, and its value remains -1, so anything that compares Cluster with -1 keeps working. The comments about id ranges and about NumNeighbors need to say what now holds.

Tests should pin down the mixed case above with its exact ids and NumNeighbors values, a graph where every point is unassigned, and a graph with no nodes, which should give an empty colour array. The minPts 0 cases with an unused id deserve one test for consecutive numbering. The [5, 2, 4] example with minPts 3 should still map to [0, -1, 1], which guards the ordinary path. Colours are random, so a test can check the noise bytes exactly and only the 50 to 254 range for cluster points.

@@ -1,8 +1,9 @@
 /*
  * Runs density clustering of a point cloud on the GPU and prepares the result for display. Fit
  * picks a device and builds the neighbour graph in two steps through EDbScanOpenCLEngine. It lets
- * the engine's search assign cluster ids, turns clusters smaller than minPts into noise and
- * renumbers the rest from 0. It then tallies points per id and fills one RGBA colour per vertex.
+ * the engine's search assign cluster ids, turns clusters smaller than minPts and points without
+ * an id into noise and renumbers the rest from 0. It then tallies points per id and fills one
+ * RGBA colour per vertex.
  * Points arrive as flat x, y, z floats, which Fit also uses to rewrite node coordinates.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class EDbScanParallel : DbScanBase
     {
+        // Cluster id of points that belong to no cluster.
+        private const int NoiseClusterId = -1;
+
         private EDbScanOpenCLEngine _clEngine;
         private int[] _inputNodeInformation;
         private float[] _inputPts;
@@ -63,45 +67,36 @@
 
             if (result.Nodes != null)
             {
-                // Takes ids from the search as running from 0 upward, so the highest id plus one
-                // is the number of slots to count.
-                int numClusters = result.Nodes.Max(x => x.Cluster) + 1;
-
-                //count the points of each cluster
-                List<int> numNeighbours_per_clusterId = new List<int>();
-                for (int i = 0; i < numClusters; i++)
-                {
-                    // Each id costs a full pass over the nodes.
-                    int numNeighbours = result.Nodes.Count(x => x.Cluster == i);
-                    numNeighbours_per_clusterId.Add(numNeighbours);
-                }
+                //count the points of each cluster, points without an id are left out
+                List<int> numNeighbours_per_clusterId = CountPointsPerClusterId(result);
 
                 //Modify cluster id: clusters with fewer points than minPts get cluster id -1, the others are numbered consecutively
                 int realClusterId = 0;
-                // Ids with fewer than minPts points map to -1, and the others get consecutive new
-                // ids: with minPts 3 and sizes [5, 2, 4], the map is [0, -1, 1].
+                // Ids with fewer than minPts points, and ids that no point carries, map to -1. The
+                // others get consecutive new ids: with minPts 3 and sizes [5, 2, 4], the map is
+                // [0, -1, 1].
                 List<int> cluster_id_ordering = new List<int>();
                 foreach (int num_neighbours in numNeighbours_per_clusterId)
                 {
-                    if (num_neighbours < (int)_minPts)
-                        cluster_id_ordering.Add(-1);
+                    // The check for 0 matters when minPts is 0: an unused id must not take a number.
+                    if (num_neighbours == 0 || num_neighbours < (int)_minPts)
+                        cluster_id_ordering.Add(NoiseClusterId);
                     else
                         cluster_id_ordering.Add(realClusterId++);
                 }
 
-                //Mark points of too small clusters as noise.
+                //Mark unassigned points and points of too small clusters as noise.
                 for (int i = 0; i < result.NumVertices; i++)
                 {
-                    // Looked up with the id from the search before it is replaced, so the sizes
-                    // and the map stay aligned.
-                    int numNeighbours = numNeighbours_per_clusterId[result.Nodes[i].Cluster];
-                    if (numNeighbours < (int)_minPts)
-                        result.Nodes[i].Cluster = -1;
-                    else
-                        result.Nodes[i].Cluster = cluster_id_ordering[result.Nodes[i].Cluster];
+                    // Sizes and map are both looked up with the id from the search, so it is read
+                    // before it is replaced. A negative id has no slot in either list.
+                    int searchClusterId = result.Nodes[i].Cluster;
+                    bool isAssigned = searchClusterId >= 0;
+                    int numNeighbours = isAssigned ? numNeighbours_per_clusterId[searchClusterId] : 0;
+                    result.Nodes[i].Cluster = isAssigned ? cluster_id_ordering[searchClusterId] : NoiseClusterId;
 
                     // NumNeighbors receives the size of the point's cluster from the search, not
-                    // the point's own neighbour count.
+                    // the point's own neighbour count. It is 0 for a point without a cluster.
                     result.Nodes[i].NumNeighbors = numNeighbours;
 
                     result.Nodes[i].E_m = _inputPts[i * 3];
@@ -121,16 +116,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the points of every cluster id from 0 to the highest one in use. The index is the
+        /// cluster id, an id that no point carries counts 0, and points with a negative id are
+        /// skipped. The list is empty when no point has an id.
+        /// </summary>
+        private static List<int> CountPointsPerClusterId(EDbGraph graph)
+        {
+            List<int> pointsPerClusterId = new List<int>();
+            foreach (var node in graph.Nodes)
+            {
+                if (node.Cluster < 0)
+                    continue;
+
+                while (pointsPerClusterId.Count <= node.Cluster)
+                    pointsPerClusterId.Add(0);
+                pointsPerClusterId[node.Cluster]++;
+            }
+            return pointsPerClusterId;
+        }
+
         private void PreparePointsForGl(EDbGraph graph)
         {
             var rand = new Random();
-            // One random colour per ClusterCount entry, each channel from 50 to 254 with full
-            // alpha. The list is indexed by cluster id, not by dictionary key.
-            List<Color> clusterCountRandomList = graph.ClusterCount.Select(_ => Color.FromArgb(255, rand.Next(50, 255), rand.Next(50, 255), rand.Next(50, 255))).ToList();
 
             Color colorForNoiseData = Color.DarkRed;
 
             var nodeInEdgeArrangedOriginalList = graph.Nodes.ToList();
+
+            // One random colour per cluster id up to the highest in use, each channel from 50 to
+            // 254 with full alpha. The list is indexed by cluster id, noise has no entry.
+            List<Color> clusterColors = CountPointsPerClusterId(graph).Select(_ => Color.FromArgb(255, rand.Next(50, 255), rand.Next(50, 255), rand.Next(50, 255))).ToList();
 
             int numGraphVertices = nodeInEdgeArrangedOriginalList.Count;
 
@@ -141,7 +158,7 @@
             {
                 int clusterId = nodeInEdgeArrangedOriginalList[i].Cluster;
 
-                if (clusterId == -1) //noise data
+                if (clusterId == NoiseClusterId) //noise data
                 {
                     graph.GlColorBytes[4 * i] = colorForNoiseData.R;
                     graph.GlColorBytes[4 * i + 1] = colorForNoiseData.G;
@@ -150,23 +167,11 @@
                 }
                 else
                 {
-                    try
-                    {
-                        int clusterIdUsed = clusterId;
-                        // An id beyond the colour list reuses the colour at index 1.
-                        if (clusterIdUsed > clusterCountRandomList.Count - 1)
-                            clusterIdUsed = 1;
-
-                        graph.GlColorBytes[4 * i] = clusterCountRandomList[clusterIdUsed].R;
-                        graph.GlColorBytes[4 * i + 1] = clusterCountRandomList[clusterIdUsed].G;
-                        graph.GlColorBytes[4 * i + 2] = clusterCountRandomList[clusterIdUsed].B;
-                        graph.GlColorBytes[4 * i + 3] = clusterCountRandomList[clusterIdUsed].A;
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.WriteLine(exception);
-                        throw;
-                    }
+                    Color clusterColor = clusterColors[clusterId];
+                    graph.GlColorBytes[4 * i] = clusterColor.R;
+                    graph.GlColorBytes[4 * i + 1] = clusterColor.G;
+                    graph.GlColorBytes[4 * i + 2] = clusterColor.B;
+                    graph.GlColorBytes[4 * i + 3] = clusterColor.A;
                 }
             }
         }
